An add-automatic-transfer-switch notification can be built from any JSON or XML it is handed. If the payload belongs to another message type, nothing here objects, and the result still reports itself as this notification. If the payload is not a JSON object at all, no error here names the message being read.

Please have both reading paths refuse such input with an error that says which message was expected and what arrived: a `JsonException` for JSON, an `XmlException` for XML, and an `ArgumentNullException` for a missing XML element. JSON that leaves out `_rt`, or has it null, must still be read, and the written output must not change.

The two reading constructors take whatever they are given and pass it straight on. The JSON one is just `base(json)` with an empty body, and the XML one is `base(xmlElement, defaultPrefix, nsmgr)` with an empty body. Neither asks whether the payload is the notification this record stands for.

That matters because `RequestType` is a fixed getter. It returns `Actors/Sites/Requests/AddAutomaticTranferSwitch` whatever was read. So a payload that declares a different type does not merely lose that information on the way in; the finished object contradicts it. A dispatcher that trusts `RequestType` afterwards would treat somebody else's notification as news about an added switch.

Take the JSON `{"_rt":"Actors/Sites/Requests/RemoveSite"}`. Under the present lines the constructor hands that element to the base without comment, and if the base finds what it needs, the object says `Actors/Sites/Requests/AddAutomaticTranferSwitch`. Under the new lines it stops with a `JsonException` whose text ends in "expected '_rt' to be 'Actors/Sites/Requests/AddAutomaticTranferSwitch', but got 'Actors/Sites/Requests/RemoveSite'." That gives whoever reads the log both halves of the mismatch.

The second weakness is the payload of the wrong shape. If the element is a JSON array, the base probably fails on its first property lookup with the library's general complaint about element types, which does not say what was being read. With the new check the message is "Cannot read AddAutomaticTranferSwitchNotificationMessage: expected a JSON object, but got Array." An undefined or null element gets the same treatment, with its own kind in the text.

The checks have to run before the base constructor, otherwise the base's own failure wins the race. A constructor initializer cannot be wrapped in a try block, so catching and rethrowing with a better message is not available here. What does work is a static method in the initializer's argument: it inspects the payload, throws if it is wrong, and returns it untouched otherwise. A check in the constructor body would be simpler to read but would run too late for the wrong-shape case, and only after the whole base had already been built from foreign data.

How strict to be about `_rt` needs some care. Producers may leave it out, and such payloads are accepted by these lines today, so a missing `_rt` has to stay acceptable. I treat an explicit null the same way, since it states no type and so contradicts nothing. A number or an object under `_rt` is different: it is present and cannot be right, so it is refused with the kind that was found. When it is a string I compare it exactly, because it is an identifier and not text for people. The attributes on `RequestType` and its fixed value suggest that our own writer emits exactly this string, though the base does that writing and it is worth confirming with a round trip.

For XML the natural thing to compare is the element's own name and namespace. `ToXmlAsync` always opens with `AddAutomaticTranferSwitchNotificationMessage` in `urn:ieee:std:2030.5:ns`, and the comment beside it already says the readers depend on both. I compare the local name and not the prefixed one, so `<x:AddAutomaticTranferSwitchNotificationMessage>` is fine as long as `x` is bound to that namespace. The same element with no namespace is refused, and the error shows the empty namespace in quotes, which makes a forgotten `xmlns` easy to spot.

I considered looking for `_rt` in the XML as well, but whether the base writes it as an attribute or as a child element is decided elsewhere, and a check built on a guess could reject good documents. I also leave `defaultPrefix` and `nsmgr` alone: the exact form of prefix the base expects is its own affair. The name and namespace are settled by the writer in this record, so they are the safe thing to hold the reader to.

A null `XmlElement` would otherwise fail inside the new check with a bare null reference, so it gets an `ArgumentNullException` that names the parameter and the message. That is the likely outcome of a node lookup that found nothing, and it deserves a clearer answer than a stack trace. For the rest I use `JsonException` and `XmlException`, because the fault lies in the data and those are the types that code handling bad payloads usually catches already. Both namespaces are in use in this record, so no import is needed.

The expected values now serve both reading and writing, so I want them in one place. Three private constants hold the request type, the element name and the namespace; `RequestType` and `ToXmlAsync` use them along with the checks. If the reader kept its own copies of the literals, a slip in one would make the record refuse its own output. The values are the same characters as before, so what goes on the wire stays as it is. The element name stays a literal and not a `nameof`, since renaming the type in code should not silently change the document format.

Callers are affected only where the input is wrong. The JSON extension methods construct this record directly from an element, so a single lookup now surfaces the new exception. There is also one that returns a list from a property and has Try in its name; it probably goes through the same constructor, in which case one foreign entry would now fail the whole list where it used to come back mislabelled. I think that is the right result, but its handling should be checked. The request message creates the notification from a request, a response and a target id, which is a different constructor and goes through neither check.

The remaining risk is a reader that hands the XML constructor a wrapper element under some other name, not the element `ToXmlAsync` writes. The comment in that method suggests that readers search for this name, so I consider it unlikely, but the places that call the XML constructor need a look before this goes out.

Tests should pin down the accepted cases as firmly as the refused ones. For JSON: the matching `_rt`, no `_rt` and a null `_rt` get past the check; a foreign string, a numeric `_rt` and an array payload each give a `JsonException` naming this message and what arrived. For XML: a document produced by `ToXmlAsync` reads back, also under another prefix, while a wrong local name and a missing namespace each give an `XmlException`, and null gives an `ArgumentNullException` for `xmlElement`. A round trip in both formats is the most valuable of these, because it guards against the checks ever drifting from the writer.

@@ -16,6 +16,21 @@
 	public sealed record AddAutomaticTranferSwitchNotificationMessage : NotificationMessage
 	{
 		/// <summary>
+		/// The request type reported by this message and expected in "_rt" when reading JSON.
+		/// </summary>
+		private const String RequestTypeName = "Actors/Sites/Requests/AddAutomaticTranferSwitch";
+
+		/// <summary>
+		/// The local name of the XML element, the same as in the XmlType attribute.
+		/// </summary>
+		private const String XmlElementName = "AddAutomaticTranferSwitchNotificationMessage";
+
+		/// <summary>
+		/// The namespace of the XML element, the same as in the XmlType attribute.
+		/// </summary>
+		private const String XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+		/// <summary>
 		/// Gets the equality contract.
 		/// </summary>
 		/// <value>The equality contract.</value>
@@ -34,7 +49,8 @@
 		/// Initializes a new instance of the <see cref="AddAutomaticTranferSwitchNotificationMessage" /> class.
 		/// </summary>
 		/// <param name="json">The JSON.</param>
-		internal AddAutomaticTranferSwitchNotificationMessage(JsonElement json) : base(json)
+		/// <exception cref="JsonException">The JSON is not an object, or its "_rt" names another message.</exception>
+		internal AddAutomaticTranferSwitchNotificationMessage(JsonElement json) : base(RequireNotificationJson(json))
 		{
 		}
 		/// <summary>
@@ -43,7 +59,9 @@
 		/// <param name="xmlElement">The XML element.</param>
 		/// <param name="defaultPrefix">The default prefix.</param>
 		/// <param name="nsmgr">The nsmgr.</param>
-		internal AddAutomaticTranferSwitchNotificationMessage(XmlElement xmlElement, String defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
+		/// <exception cref="ArgumentNullException">The XML element is missing.</exception>
+		/// <exception cref="XmlException">The XML element has another name or namespace.</exception>
+		internal AddAutomaticTranferSwitchNotificationMessage(XmlElement xmlElement, String defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireNotificationXml(xmlElement), defaultPrefix, nsmgr)
 		{
 		}
 		/// <summary>
@@ -64,8 +82,9 @@
 		public override async System.Threading.Tasks.ValueTask ToXmlAsync(XmlWriter writer)
 		{
 			// Element name and namespace must match the XmlType attribute, or the XML readers,
-			// which bind "ns" to this namespace, will not find it again.
-			await writer.WriteStartElementAsync(null, "AddAutomaticTranferSwitchNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			// which bind "ns" to this namespace, will not find it again. The XML constructor
+			// checks against the same constants and rejects any other element.
+			await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespaceUri).ConfigureAwait(false);
 			// Attributes are written before child elements because XmlWriter only accepts
 			// attributes while the start tag is still open.
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -78,7 +97,7 @@
 		/// <value>The type.</value>
 		[JsonPropertyName("_rt")]
 		[XmlElement("_rt")]
-		public override String RequestType => "Actors/Sites/Requests/AddAutomaticTranferSwitch";
+		public override String RequestType => RequestTypeName;
 
 		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
@@ -136,6 +155,52 @@
 		private AddAutomaticTranferSwitchNotificationMessage(AddAutomaticTranferSwitchNotificationMessage original) : base(original)
 		{
 		}
+
+		/// <summary>
+		/// Checks that the JSON can be this notification before the base reads it.
+		/// </summary>
+		/// <param name="json">The JSON.</param>
+		/// <returns>The same JSON.</returns>
+		private static JsonElement RequireNotificationJson(JsonElement json)
+		{
+			if (json.ValueKind != JsonValueKind.Object)
+			{
+				throw new JsonException($"Cannot read {nameof(AddAutomaticTranferSwitchNotificationMessage)}: expected a JSON object, but got {json.ValueKind}.");
+			}
+			// A payload without a request type contradicts nothing and is still accepted; only
+			// one that states a different type is refused.
+			if (json.TryGetProperty("_rt", out JsonElement requestType) && requestType.ValueKind != JsonValueKind.Null)
+			{
+				if (requestType.ValueKind != JsonValueKind.String)
+				{
+					throw new JsonException($"Cannot read {nameof(AddAutomaticTranferSwitchNotificationMessage)}: expected '_rt' to be a string, but got {requestType.ValueKind}.");
+				}
+				if (!requestType.ValueEquals(RequestTypeName))
+				{
+					throw new JsonException($"Cannot read {nameof(AddAutomaticTranferSwitchNotificationMessage)}: expected '_rt' to be '{RequestTypeName}', but got '{requestType.GetString()}'.");
+				}
+			}
+			return json;
+		}
+
+		/// <summary>
+		/// Checks that the XML element is the one ToXmlAsync writes before the base reads it.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <returns>The same XML element.</returns>
+		private static XmlElement RequireNotificationXml(XmlElement xmlElement)
+		{
+			if (xmlElement is null)
+			{
+				throw new ArgumentNullException(nameof(xmlElement), $"Cannot read {nameof(AddAutomaticTranferSwitchNotificationMessage)}: the XML element is missing.");
+			}
+			// The local name is compared so that any prefix bound to the namespace is accepted.
+			if (xmlElement.LocalName != XmlElementName || xmlElement.NamespaceURI != XmlNamespaceUri)
+			{
+				throw new XmlException($"Cannot read {nameof(AddAutomaticTranferSwitchNotificationMessage)}: expected element '{XmlElementName}' in namespace '{XmlNamespaceUri}', but got '{xmlElement.LocalName}' in namespace '{xmlElement.NamespaceURI}'.");
+			}
+			return xmlElement;
+		}
 	}
 
 }
